A form section tied to a check box can be set to appear when the box is unchecked. Until the box has a value, though, that section stays hidden, as does its "checked" counterpart. On a fresh form the user sees an empty box and neither section, and has to tick and untick it to reach the fields.

A host program should be able to choose, per report, that a check box without a value counts as unchecked. The choice should take effect immediately on a form already loaded. It stays off by default and is not saved with the model.

The visibility of a meta-control is decided in MetaControlVisible, which reads EditValue from the controlling control. Its first test is whether there is a value at all: null and DBNull.Value both return false before the type of the meta-control is looked at. The comparison with IsChecked comes only after that, so a check meta-control whose IsChecked is false never gets the chance to match a box nobody has touched.

Take a controlling check box with EditValue null and two meta-controls of type check, one with IsChecked true and one with IsChecked false. Today both calls return false, so both sections are hidden. With the option on, the first still returns false, because "True" is not bool.FalseString, and the second returns true. With the option off, both keep returning false. If EditValue is the boolean false, the early return is not taken and the text comparison handles it the same way whether the option is on or off.

I do not want to make this unconditional. An empty check box can legitimately mean "not answered yet", and existing forms may rely on both sections being hidden until the user decides. So the reading becomes a property on the report, EmptyIsUnchecked, false unless somebody sets it. A boolean is enough, since there are only two sensible readings of an empty box.

I also do not want it to be a data member. The class states that only marked members belong to the contract, and a new member would alter what is written into saved models. Keeping it as runtime state, next to the change flag, avoids that. The price is that the host has to set it for each report it loads, and I mention it in the class summary so nobody expects it to survive a save.

Timing matters because of that. The serializer calls InitSouceMetaControlHandler and then InitialDefaultValues on a new report, so a host that receives the finished report sets the option after the binding is already done. A plain auto-property would then do nothing until the next EditValue change, which is precisely the moment the user should not have to wait for. The setter therefore recalculates visibility straight away, and it returns early when the value does not change, so repeated assignments cost nothing.

The recalculation must not be broader than the binding. UpdateMetaControlVisible walks the children and touches a meta-control only if its ListControl is set and the Tag of that control holds a list containing it. A report whose meta-controls are not bound yet, for example one open in design, keeps whatever visibility it has. Calling InitSouceMetaControlHandler from the setter would be shorter, but it would bind controls as a side effect of setting a flag, and I would rather not surprise anyone with that.

The option belongs to a report, while both ListControl_PropertyChanged and MetaControlVisible are static and have no report to ask. I make them instance methods. They are private, so no outside caller is affected, and the names stay. Looking the report up from the sender on each change would be the alternative, but the report that subscribes already is the one whose option should apply, so the delegate can simply carry it.

That does shift one detail. A static handler compares equal no matter which report subscribes it, whereas an instance handler compares equal only for the same report. Unsubscribing before subscribing still guards repeated runs on one report, even after the Tag is cleared, but it no longer removes a handler added by another report. Controls probably do not move between live reports with their bindings intact, though that is worth checking. The comment beside the subscription has to say this, since its present wording sounds broader than it will be.

The option deliberately covers only the check type. For the other types an empty value still returns false, because there is no code to look for in a list of items. I also leave an empty string alone: it is neither null nor DBNull.Value, so it goes on to the later comparison as before. I compare IsChecked through its text, as the comment on the check comparison describes, so both paths read the property the same way.

A test should bind a pair of check meta-controls to a box with EditValue null and pin that both are hidden by default, that switching the option on shows only the one with IsChecked false, and that switching it off hides it again. The same should hold for DBNull.Value. Two more cases are worth having: a non-check meta-control stays hidden on an empty value with the option on, and a meta-control not yet bound keeps its Visible when the option is set. Finally, changing EditValue to null after the option is on should show the unchecked section through the property change handler.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Root page of the control tree. Only members marked [DataMember] belong to the data contract;
-    /// the guid, run mode, editor flags, change flag and attached file list are runtime state and
-    /// are not written with the model.
+    /// the guid, run mode, editor flags, change flag, empty-check option and attached file list are
+    /// runtime state and are not written with the model.
     /// </summary>
     [DataContract]
     public class Report : Page
     {
         private string _guid;
         private bool _reportChange;
+        private bool _emptyIsUnchecked;
         private List<FileList> _file;
         private ReportMetaData _metaData;
         private PrintingForm _printingForm;
@@ -71,6 +72,24 @@
                 // change.
                 _reportChange = value;
                 Report_Change?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Пустое значение галочки считается снятой галочкой: мета-контролы, которые показываются
+        /// при снятой галочке, видны и до первого изменения значения
+        /// </summary>
+        [Browsable(false)]
+        public bool EmptyIsUnchecked
+        {
+            get { return _emptyIsUnchecked; }
+            set
+            {
+                if (_emptyIsUnchecked == value) return;
+                _emptyIsUnchecked = value;
+                // The option may be set after the meta-controls are bound, so their visibility is
+                // brought up to date here and does not wait for the next EditValue change.
+                UpdateMetaControlVisible();
             }
         }
 
@@ -165,7 +184,8 @@
                     binded = new List<MetaConrol>();
                     meta.ListControl.Tag = binded;
                     // Unsubscribing before subscribing keeps one handler per controlling control
-                    // even if its Tag was cleared and this method runs again.
+                    // even if its Tag was cleared and this method runs again. The handler is an
+                    // instance method, so this holds for repeated runs on the same report.
                     meta.ListControl.PropertyChanged -= ListControl_PropertyChanged;
                     meta.ListControl.PropertyChanged += ListControl_PropertyChanged;
                 }
@@ -178,7 +198,24 @@
             });
         }
 
-        private static void ListControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Пересчитывает видимость уже связанных мета-контролов
+        /// </summary>
+        private void UpdateMetaControlVisible()
+        {
+            ReportUtils.DoAction(Children, x =>
+            {
+                var meta = x as MetaConrol;
+                if (meta == null || meta.ListControl == null) return;
+                // Meta-controls that InitSouceMetaControlHandler has not bound yet keep their
+                // visibility; that method sets it when it binds them.
+                var binded = meta.ListControl.Tag as List<MetaConrol>;
+                if (binded != null && binded.Contains(meta))
+                    meta.Visible = MetaControlVisible(meta);
+            });
+        }
+
+        private void ListControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only EditValue changes affect visibility; other property changes are ignored.
             if (e.PropertyName != "EditValue") return;
@@ -193,11 +230,15 @@
         /// <summary>
         /// Видимость мета-контрола по значению управляющего контрола
         /// </summary>
-        private static bool MetaControlVisible(MetaConrol meta)
+        private bool MetaControlVisible(MetaConrol meta)
         {
             object value = meta.ListControl.EditValue;
-            // No value, including DBNull from data tables, hides the meta-control.
-            if (value == null || value == DBNull.Value) return false;
+            // No value, including DBNull from data tables, hides the meta-control, unless the
+            // report reads an empty check as unchecked: then a check meta-control is shown when
+            // its IsChecked is false.
+            if (value == null || value == DBNull.Value)
+                return EmptyIsUnchecked && meta.type == TypeControl.check
+                    && meta.IsChecked.ToString() == bool.FalseString;
             // A check meta-control compares the trimmed text of the value with IsChecked as text:
             // value true and IsChecked true give "True" == "True", so it is shown.
             if (meta.type == TypeControl.check)
